The host's option handling fails in unfriendly ways. An option given last without a value is silently dropped, so the game runs with the default. A non-numeric `--seconds` or `--hours-away` crashes with a raw exception. A missing commands file also crashes with an exception. Bad input should be refused before any save file or scene is touched, with a clear message and the usage text. `--help` should print the usage.

Today `Main` walks the arguments in pairs with the condition `i + 1 < args.Length`. If the last option has no value, the loop stops before reaching it. Take `--seconds 2 --save`: the first pair sets `seconds` to 2, then `3 < 3` fails. The game runs on the temp save for two seconds and nothing says that `--save` was ignored. Numbers go through `float.Parse` and `int.Parse`, so `--seconds ten` throws a `FormatException` out of `Main`. A missing `--commands` file only fails later, when `new StreamReader(commands)` throws. By then the prefs file has been chosen and scenes registered. The usage exists only as a comment at the top, so a user has no way to ask the program for it.

I want one way out for every bad command line: a message on stderr, then the usage, then exit code 2. Exit code 2 already means "unknown option", so the new failures stay apart from the 1 that means the session did not play. A small `Fail` helper keeps each refusal to one line. The usage becomes a `const string` next to `Main`, so the help output and the error output print the same text. I keep the header comment and add one sentence about the new behaviour, so the comment stays true.

The loop now runs while `i < args.Length` and checks for a missing value inside the loop. This way the dangling option is named rather than skipped. I looked at widening the loop condition and treating a missing value as an empty string. I rejected that, because `--save ""` or `--commands ""` would then fail in stranger ways further down. `--help` is checked first in each pair, prints the usage to stdout and returns 0. Parsing uses `TryParse` with the styles the plain `Parse` calls already use: `Float | AllowThousands` for the float and `Integer` for the int. That way every value accepted today is still accepted with the same result. For the hours I parse into a local and only then assign `UpgradeScene.hoursAway`. The assignment compiled from `int.Parse` before, so an `int` still fits.

The commands check runs after the loop. It applies only when a file name was given and is not `-`, because `-` means stdin. Since it runs before `PlayerPrefs.UseFile`, nothing is loaded for a command line that cannot run. The unknown-option message keeps its exact wording. The one visible difference there is the usage text that now follows it on stderr. The settings, world-map and props options still go through their own `Option` methods, unchanged.

For callers that pass good options, nothing changes. The test that runs `--save`, `--commands` and `--seconds 0` with a commands file it has written probably still gets exit 0. A zero-second run parses `0` exactly as before. If an option earlier on the line already took effect, for example an `--ab` flag added before `--help`, it is harmless, because `Main` returns before any scene runs.

Tests should cover each refusal. A trailing `--save` should return 2. `--seconds ten` and `--hours-away 1.5` should return 2 rather than throw. A non-existent commands path should return 2 and leave the save file untouched. `--help` should return 0 with the usage on stdout. `--commands -` should still read from stdin without any file check.

@@ -3,7 +3,9 @@
 // from scene 0 while the game's log goes to the console, then runs the frame loop for the given
 // time and quits as Unity does (OnApplicationQuit, PlayerPrefs saved).
 // Usage: dotnet run --project host [-- [--seconds N] [--save PATH] [--commands FILE|-] [--hours-away N]
-//        [--world-map yes] [--ab FLAG]... [--skins-gameplay robot|helico] [--gdpr yes] [--promo FILE]]
+//        [--world-map yes] [--ab FLAG]... [--skins-gameplay robot|helico] [--gdpr yes] [--promo FILE] [--help]]
+// The options are checked before the game starts: a bad one prints the usage to stderr and exits with 2;
+// --help prints it to stdout and exits with 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,20 +16,36 @@
 {
     public static class Program
     {
+        const string Usage = "usage: dotnet run --project host [-- [--seconds N] [--save PATH] [--commands FILE|-] [--hours-away N]"
+            + " [--world-map yes] [--ab FLAG]... [--skins-gameplay robot|helico] [--gdpr yes] [--promo FILE] [--help]]";
+
         public static int Main(string[] args)
         {
             float seconds = 1f;
             string save = Path.Combine(Path.GetTempPath(), "game-save.prefs"), commands = null;
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
-                if (args[i] == "--seconds") seconds = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                if (args[i] == "--help") { Console.WriteLine(Usage); return 0; }
+                if (i + 1 == args.Length) return Fail("option " + args[i] + " needs a value");
+                if (args[i] == "--seconds")
+                {
+                    if (!float.TryParse(args[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                        return Fail("--seconds needs a number, not " + args[i + 1]);
+                }
                 else if (args[i] == "--save") save = args[i + 1];
                 else if (args[i] == "--ab") LevelObjects.forcedFlags.Add(args[i + 1]);
                 else if (args[i] == "--commands") commands = args[i + 1];
-                else if (args[i] == "--hours-away") UpgradeScene.hoursAway = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                else if (args[i] == "--hours-away")
+                {
+                    if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int hours))
+                        return Fail("--hours-away needs a whole number, not " + args[i + 1]);
+                    UpgradeScene.hoursAway = hours;
+                }
                 else if (SettingsMenu.Option(args[i], args[i + 1]) || WorldMapScene.Option(args[i], args[i + 1]) || Props.Option(args[i], args[i + 1])) { }
-                else { Console.Error.WriteLine("unknown option " + args[i]); return 2; }
+                else return Fail("unknown option " + args[i]);
             }
+            if (commands != null && commands != "-" && !File.Exists(commands))
+                return Fail("commands file " + commands + " not found");
 
             PlayerPrefs.UseFile(save);
             TalraTia.Tech.BinaryPrefs.FilePath = save + ".binary";
@@ -43,5 +61,12 @@
             Console.WriteLine($"[host] stopped at frame {Time.frameCount}, t={Time.time:0.00} s, scene {scene.buildIndex} ({scene.name}); {Engine.exceptions.Count} exception(s) in the game's messages");
             return played ? 0 : 1;
         }
+
+        static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
     }
 }
